Rows in the trial reward table always print a range as two numbers, even when both ends are the same. A reward entry covering one floor reads "5-5", and a fixed count of one reads "1-1", which looks like a mistake and makes the row harder to scan. Show a single number whenever a floor, equipment, rune or ore range has equal ends. Real ranges such as "1-10" or "2-3" should keep their current look.

A row is assembled from four ranges: the floors the entry covers, and the equipment, rune and ore counts. Each is built the same way today, by turning the lower end into text, appending a dash and appending the upper end. Nothing compares the two ends, so a range that holds only one value is still printed as a pair. The oddity comes from that unconditional concatenation, not from the reward data, which is perfectly valid when the lower and upper ends match.

The floor case follows directly from how the upper end is derived, as the next entry's floor minus one. With one entry at floor 5 and the next at floor 6, the present line yields "5-5", and that string goes into the floor text. With the new rule the same pair yields "5". Entries at floors 1 and 11 still yield "1-10", because the ends differ. For counts, an eqCount of (1, 1) currently gives "1-1" and will give "1", while (2, 3) remains "2-3".

I want one small private helper that all four ranges go through, since the rule is identical for each and repeating a conditional four times would make the already dense format call worse. Computing the three count texts just before the call also leaves the argument list readable. Adjusting the localized row text instead would not work: each count range arrives there as one ready-made string for one placeholder, so the decision to drop the dash has to be taken before formatting. The placeholders keep their order and meaning, so no translation has to change.

The helper takes the two ends as strings. Both ends are already converted with ToString at every place, so this keeps the conversion exactly as it is and asks nothing of the numeric types behind floor and the count fields. It also matches the goal precisely: what looks wrong to the player is two identical pieces of text either side of a dash, and that is what gets compared.

Some cases deserve a deliberate answer. A count of (0, 0) becomes "0" and does not vanish, because the row text still expects something in that position and hiding a reward type is a different decision. If the ends are reversed, for instance because two entries are out of floor order, the text stays as odd as it is today; silently swapping them would hide a configuration error. The last entry's branch has no upper end, so it does not need the helper. The comment giving the eqCount example should mention the equal case, and the older Chinese note on replacing each part needs a line beside it saying the dash is dropped when both limits match.

Show keeps its signature, so SCTrialRewardViewCanvas, which holds the row prefab and a list of rows, needs no change. A test should pin down a single-floor entry, a multi-floor entry, and equal and unequal values for each of the three counts, checking that the dash appears only when the ends differ. It is also worth looking at the floor text in each language with a single number in it, since the wording probably assumed a span.

@@ -27,7 +27,9 @@
             if (rewardIndex < SingletonConfig<SCTrialConfig>.instance.rewardSet.rewards.Count - 1)
             {
                 var nextReward = SingletonConfig<SCTrialConfig>.instance.rewardSet.rewards[rewardIndex + 1];
-                floorStr = startFloor.ToString() + "-" + (nextReward.floor-1).ToString();
+                // An entry that covers one floor only, such as floor 5 followed by an entry at
+                // floor 6, shows "5" rather than "5-5".
+                floorStr = FormatRange(startFloor.ToString(), (nextReward.floor-1).ToString());
                 floorStr = string.Format(Ex.local("scTrial_rewardBox_floor"),floorStr);
             }
             else
@@ -39,19 +41,37 @@
             // The format takes {0} as the quality name wrapped in a colour tag from
             // _itemQuaColorDark at the quality index, {1} as the equipment level and {2} as the
             // equipment count range. {3} is the rune level, {4} the rune count range and {5} the
-            // ore count range; for example, eqCount (2, 3) gives "2-3".
+            // ore count range; for example, eqCount (2, 3) gives "2-3" and eqCount (2, 2) gives
+            // "2".
             var desTxtStr = Ex.local("scTrial_reward_floorDes");
             //获取装备品质
             
             
             // | [层数1-层数2] | [ 将12-15替换为层数1-层数2 ] | [ 将白色替换为 [获取D _QualityColor 索引值对象的<Choose Color>的List<Rarity_Color>，里面去掉灰色 索引值为 SCTrialRewardDomain.eqQuality ] ] | [ 1 替换为 SCTrialRewardDomain.eqLv ]  | [ 1- 替换为 SCTrialRewardDomain.eqCount.x.ToString() +"-" ] | [ 1 替换为 SCTrialRewardDomain.eqCount.y ] | [1 替换为 SCTrialRewardDomain.runeLv] | [1 - 替换为 SCTrialRewardDomain.runeCount.x.ToString() + "-"] | [1 替换为 SCTrialRewardDomain.stoneCount.x.ToString() + "-" + SCTrialRewardDomain.stoneCount.y.ToString()]|
 
+            //数量上下限相同时只显示一个数字，不拼接 "-"
+            var eqCountStr = FormatRange(rewardDomain.eqCount.x.ToString(), rewardDomain.eqCount.y.ToString());
+            var runeCountStr = FormatRange(rewardDomain.runeCount.x.ToString(), rewardDomain.runeCount.y.ToString());
+            var stoneCountStr = FormatRange(rewardDomain.stoneCount.x.ToString(), rewardDomain.stoneCount.y.ToString());
+
             desTxtStr = string.Format(desTxtStr,
                 $"<color=#{Vals.Inst._itemQuaColorDark[(int) rewardDomain.eqQuality].colorToStr()}>" +
-                $"{Ex.local(rewardDomain.eqQuality.ToString())}</color>", rewardDomain.eqLv, rewardDomain.eqCount.x.ToString()+"-"+ rewardDomain.eqCount.y.ToString()
-            ,rewardDomain.runeLv,rewardDomain.runeCount.x.ToString()+"-"+ rewardDomain.runeCount.y.ToString()
-            ,rewardDomain.stoneCount.x.ToString()+"-"+rewardDomain.stoneCount.y.ToString());
+                $"{Ex.local(rewardDomain.eqQuality.ToString())}</color>", rewardDomain.eqLv, eqCountStr
+            ,rewardDomain.runeLv, runeCountStr
+            ,stoneCountStr);
             desTxt.text = floorStr +":" +desTxtStr;
+        }
+
+        // Joins the two ends of a range with a dash, or gives the single value when both ends
+        // read the same.
+        private static string FormatRange(string min, string max)
+        {
+            if (min == max)
+            {
+                return min;
+            }
+
+            return min + "-" + max;
         }
     }
 }
